Services show their length only as a count of minutes, so a three and a half hour service reads "Colour (210 minutes)" and the person choosing it has to do the division. A one-minute service also reads "1 minutes". Please make both display texts of a service, the one that always shows the length and the one that hides it when it is zero, give lengths of an hour or more in hours and minutes, and use the singular for one hour or one minute. Lengths from 2 to 59 minutes, zero and negative values must read as they do today.

The service class turns itself into text in two ways. ToString formats title and duration with "{0} ({1} minutes)" whatever the duration is, and TitleDuration returns the bare title when the duration is zero and otherwise uses the same format string. Both insert the raw integer in front of a fixed plural word, and that is the whole cause of the awkward text: apart from the zero test in TitleDuration, nothing ever looks at the size of the number.

With title "Colour" and duration 210, both members give "Colour (210 minutes)" today. That is correct but slow to read when somebody compares services or checks whether one fits a free slot. With duration 1 they give "Colour (1 minutes)", which is simply wrong English. After the change the first input gives "Colour (3 hours 30 minutes)" and the second gives "Colour (1 minute)", from both members.

I want the wording of a duration to live in one place. The two format strings are already identical copies, and putting hour arithmetic into each would double the chance of them drifting apart. So one private method builds the title with its bracketed duration, and both members call it. TitleDuration keeps its own test for zero, because hiding the suffix there is the one deliberate difference between the two, and ToString must go on showing "Wash (0 minutes)".

The wording itself splits into two steps. One method decides which units are needed, the other joins a count to a unit name and adds the "s" unless the count is exactly 1. I considered TimeSpan and its format strings, since they do the division for me. But its hours component wraps at 24, so a 1500-minute entry would need TotalHours and a cast anyway, and it has no notion of plurals. Plain integer division and remainder by 60 is shorter and leaves 1500 reading as "25 hours", which I prefer to introducing days that nobody has asked for.

The boundaries need care. Anything below 60 stays in minutes, so 59 gives "59 minutes" as before, while 60 is the first value to switch and gives "1 hour", with no trailing "0 minutes". 61 gives "1 hour 1 minute", with both parts singular. Zero falls in the under-an-hour branch and, not being 1, keeps its plural. Negative durations land in the same branch, so -5 still gives "-5 minutes", which the comment in TitleDuration promises, and -90 stays "-90 minutes" rather than turning into a pair of negative parts. A null title still formats as an empty string in front of the bracket, because it goes through string.Format just as it does now.

The new helpers are private methods and the 60 is a private constant, not extra public properties. This is a data object whose public properties are probably serialized, and a further public getter could then turn up in what gets sent. The duration property itself is untouched and still holds whole minutes. That matters because the wrapper class copies duration across as a number when it rebuilds a service, and that copy works exactly as it does today.

What does change for callers is the text, so anything that treats it as data would notice. ToString is most likely what list controls show for a service, and TitleDuration probably serves a similar purpose. Before merging I would still check that no code parses the minutes back out of either string, or looks up a saved item by comparing it with the full text. If such code exists it should use id or duration instead, since this wording is meant for people.

I keep the words in English inside the class, as the existing format strings do. Appending an "s" is enough for the two units involved, and a general pluralising facility or resource lookup would be a separate decision about translating the program. The comments have to follow the behaviour too: the one in ToString should mention an example with hours next to the zero case, and the class description should say that both texts use hours and minutes from an hour upwards.

A test should pin both members for 0, 1, 30, 59, 60, 61, 90, 120 and -5. The pairs 59 and 60, then 60 and 61, guard the switch of unit and the dropped zero remainder, while 1 and 120 guard singular and plural. For 0 it should assert that ToString keeps "(0 minutes)" and TitleDuration returns the title alone, because that is the difference a later tidy-up of the shared formatting could most easily erase.

@@ -1,7 +1,8 @@
 /*
  * Describes one service offered by a client, with title, duration in minutes, cost and display
  * settings, and formats it for display. ToString always shows the duration, while TitleDuration
- * leaves it out when the duration is zero. ToServiceWrapperDto builds the wrapped form that
+ * leaves it out when the duration is zero. Both write durations of an hour or more in hours and
+ * minutes. ToServiceWrapperDto builds the wrapped form that
  * appointment DTOs hold in their service lists.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     public class ServicesDto
     {
+        private const int MinutesPerHour = 60;
+
         public int id { get; set; }
         public int clientId { get; set; }
         public string title { get; set; }
@@ -34,9 +37,9 @@
 
           public override string ToString()
         {
-             // For title "Wash" and duration 30 this gives "Wash (30 minutes)". With duration 0 it
-             // still gives "Wash (0 minutes)".
-             return string.Format("{0} ({1} minutes)", title, duration); 
+             // For title "Wash" and duration 30 this gives "Wash (30 minutes)", and for duration 90
+             // "Wash (1 hour 30 minutes)". With duration 0 it still gives "Wash (0 minutes)".
+             return FormatTitleWithDuration();
         }
           public string TitleDuration
           {
@@ -50,7 +53,7 @@
                   }
                   else
                   {
-                      return string.Format("{0} ({1} minutes)", title, duration);
+                      return FormatTitleWithDuration();
                   }
 
               }
@@ -58,6 +61,44 @@
 
 
 
+
+          /// <summary>
+          /// Puts the duration in brackets after the title, for both display texts.
+          /// </summary>
+          private string FormatTitleWithDuration()
+          {
+              return string.Format("{0} ({1})", title, FormatDuration(duration));
+          }
+
+          /// <summary>
+          /// Words a number of minutes for reading: 45 gives "45 minutes", 60 gives "1 hour" and
+          /// 90 gives "1 hour 30 minutes".
+          /// </summary>
+          private static string FormatDuration(int totalMinutes)
+          {
+              // Zero and negative values also stay in plain minutes, e.g. "-90 minutes".
+              if (totalMinutes < MinutesPerHour)
+              {
+                  return FormatUnit(totalMinutes, "minute");
+              }
+
+              int hours = totalMinutes / MinutesPerHour;
+              int minutes = totalMinutes % MinutesPerHour;
+              string text = FormatUnit(hours, "hour");
+              if (minutes > 0)
+              {
+                  text = string.Format("{0} {1}", text, FormatUnit(minutes, "minute"));
+              }
+              return text;
+          }
+
+          /// <summary>
+          /// Joins a count to its unit, with a plural "s" for every count except 1.
+          /// </summary>
+          private static string FormatUnit(int count, string unit)
+          {
+              return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+          }
 
           /// <summary>
           /// This copies only id to the wrapper, plus clientId, id, title, description, duration
